The base class for device settings repeats itself in small ways. Both constructors set the name, details and internal version with their own copies of the same assignments, so a field added later could be set in one and forgotten in the other. Fetching or removing a section looks the same ID up twice, and the section merge leaves early through a negated test when one positive condition would do. Please tidy this so that the shared state is set in one place and each operation reads directly. Nothing should change for callers or derived types.

The two constructors of `DeviceSettings` do the same job from different sources. The first takes the name from `deviceSettingsDetails.ActuatorName` and sets `InternalVersion` to 0; the second takes both values from `source`. Each then stores the details it was given. That makes three assignments written twice, and nothing but discipline keeps them in step. If someone adds a fourth piece of basic state, the compiler will not complain when only one constructor sets it, and the gap would show up as a clone that quietly differs from its source.

The obvious shortcut is to have the cloning constructor call the one that takes only details, then overwrite the name and version. I don't want that. It would read `ActuatorName` from details that the cloning constructor merely stores today, so a null details argument that is now accepted would start to throw. It would also assign the name and version twice, with the first values being wrong for a clone. A private constructor taking the name, the details and the version avoids both problems, and each existing constructor just states where its values come from.

Take details whose `ActuatorName` is "Z806". The first constructor gives `DeviceName` "Z806" and `InternalVersion` 0 now, and passing those same values through the private constructor gives the same result. Now clone a source whose name has been set to "DRV" and whose version is 3, using those "Z806" details. The present lines give "DRV" and 3 along with the new details, and so do the new lines, because the name and version are still read from `source`. The loop that clones each section stays in the body of the cloning constructor, since only that path has sections to copy.

Null arguments deserve a check, because moving the reads into constructor initialisers changes where they happen. A null details argument to the first constructor still fails on reading `ActuatorName`, and a null `source` still fails on reading `DeviceName`. Both are the same null reference failure as before. The two existing signatures and their accessibility stay as they are, so derived types compile unchanged, and the three-argument form is private and cannot be picked up by accident.

`GetSettings` asks whether the map contains the ID and then indexes the map with that ID again. `TryGetValue` does both in one step and leaves its out variable null when there is no entry, which is exactly the documented result for a missing section. So an absent ID returns null under both versions, and a present ID returns the same section object. I declare the variable on its own line so that nothing depends on a newer language version. `RemoveSettings` has the same doubled lookup: `Remove` already does nothing when the key is absent, so the guard around it adds no protection. The method stays virtual and returns nothing, so overrides are unaffected.

In `MergeSettings` the comment says that merging needs a section on both sides, but the code expresses this as a negated test with an early return, followed by the one call that matters. Turning it into a single positive condition around that call makes the code say what the comment says. If only the loaded set has the section, nothing happens now and nothing happens afterwards; if both have it, the same call is made with the same `mergeType` and `mergeMode`. Both lookups still run first and in the same order.

The device settings manager clones settings with details taken from a state map and stores the result under a serial number. Those clones probably reach the cloning constructor through each derived type's `Clone`, which is the main reason I want its results to be identical, down to accepting whatever details it is handed.

Tests should pin the construction values above, including a clone whose name differs from the actuator name in the new details, and a clone made with null details. Beyond that, fetching an absent ID should return null, removing an absent ID should leave the other sections alone, and a merge with the section missing on either side should leave the existing section untouched.

@@ -19,11 +19,22 @@
         /// </summary>
         /// <param name="deviceSettingsDetails">settings details, including the actuator name</param>
         protected internal DeviceSettings(DeviceSettingsDetails deviceSettingsDetails)
-        {
             // Device name is taken from the actuator name in the details.
-            DeviceName = deviceSettingsDetails.ActuatorName;
+            : this(deviceSettingsDetails.ActuatorName, deviceSettingsDetails, 0)
+        {
+        }
+
+        /// <summary>
+        /// sets the state common to new and cloned settings
+        /// </summary>
+        /// <param name="deviceName">device name</param>
+        /// <param name="deviceSettingsDetails">settings details, stored as given</param>
+        /// <param name="internalVersion">internal version</param>
+        private DeviceSettings(string deviceName, DeviceSettingsDetails deviceSettingsDetails, int internalVersion)
+        {
+            DeviceName = deviceName;
             DeviceSettingsDetails = deviceSettingsDetails;
-            InternalVersion = 0;
+            InternalVersion = internalVersion;
         }
 
         /// <summary>
@@ -31,10 +42,8 @@
         /// </summary>
         /// <param name="source"></param>
         protected internal DeviceSettings(DeviceSettings source, DeviceSettingsDetails deviceSettingsDetails)
-        {
-            DeviceName = source.DeviceName;
-            DeviceSettingsDetails = deviceSettingsDetails;
-            InternalVersion = source.InternalVersion;
+            : this(source.DeviceName, deviceSettingsDetails, source.InternalVersion)
+        {
             // Sections are cloned individually so the copy does not share section objects with the
             // source.
             foreach (var settingsKvp in source._settingsMap)
@@ -68,11 +77,10 @@
         /// <returns>returns null if not found</returns>
         internal DeviceSettingsSectionBase GetSettings(DeviceSettingsSectionIDs id)
         {
-            if(_settingsMap.ContainsKey(id))
-            {
-                return _settingsMap[id];
-            }
-            return null;
+            DeviceSettingsSectionBase section;
+            // section is left null when there is no entry for this ID.
+            _settingsMap.TryGetValue(id, out section);
+            return section;
         }
 
         /// <summary>
@@ -81,10 +89,8 @@
         /// <param name="id">settings ID</param>
         internal virtual void RemoveSettings(DeviceSettingsSectionIDs id)
         {
-            if (_settingsMap.ContainsKey(id))
-            {
-                _settingsMap.Remove(id);
-            }
+            // Remove does nothing when there is no entry for this ID.
+            _settingsMap.Remove(id);
         }
 
         /// <summary>
@@ -154,12 +160,10 @@
             var loadedSettings = settings.GetSettings(id);
             var settingsSection = GetSettings(id);
             // Merge does nothing unless both sets hold a section with this ID.
-            if (loadedSettings == null || settingsSection == null)
-            {
-                return;
-            }
-
-            settingsSection.MergeSettings(loadedSettings, mergeType, mergeMode);
+            if (loadedSettings != null && settingsSection != null)
+            {
+                settingsSection.MergeSettings(loadedSettings, mergeType, mergeMode);
+            }
 
 
         }
